The component that tints renderers from a gradient can only drive a material's main color. Displays that should glow, or that use a shader whose relevant color is a different one, cannot use it, although the sampling and restoring they need are the same. Let whoever configures the component choose which shader color it drives, and have resetting restore that same color. Materials that lack the chosen color should be left alone, with a warning on showing a value if no target has it. Components configured today must keep tinting the main color exactly as they do now.

Every place that touches a material here goes through `r.material.color`: the caching loop reads it, Show writes the sampled color to it, and Reset writes the cached color back. In Unity that accessor means the material's main color, which is `_Color` or whatever property the shader marks as main. Nothing in the component lets a scene author say otherwise, so an emission color, a rim color or any custom tint is out of reach, even though sampling a gradient and putting the old value back are exactly what such a display needs.

The smallest useful option is a name set in the inspector. I add a public string, `colorProperty`, next to `gradient`, with a Chinese header like its neighbours. Empty is the default and means the main color. Components already saved in scenes have no value for the new field, so they get the empty default and stay on the `color` accessor. I deliberately do not default to the literal `_Color`, because that would break shaders that mark another property as their main color, and those work today.

An alternative is an enum offering main color and emission. It would read well in the inspector, but it would need extending for each custom shader, and shaders are free to name their colors as they like. A string is easier to mistype, so the mistyped case needs some feedback. Another route is a `MaterialPropertyBlock`, which avoids material instances, but it would alter how existing tints are applied, and the present lines already read and write `r.material`. I stay with materials.

Three call sites would otherwise repeat the same branch between main color and named color, so I put it into two small static helpers, `ReadColor` and `WriteColor`. Each takes the material and the property name as arguments and does not read the field itself. That matters for Reset, which must not necessarily use the name that is in the field at that moment.

The cached colors only make sense together with the property they were read from. Suppose a script changes `colorProperty` after Awake: if Reset followed the field, it would write an old main color into, say, the emission slot. So the caching step also records the name in `oriProperty`, and Reset writes back to that one. The newly chosen property is then not restored, because its original value was never taken. That is the same kind of limit the header comment already states for a replaced renderer array, so I state this one there too.

Show, on the other hand, uses the current field directly. If it relied on something resolved in Awake, a call on an object that has not yet been activated would ignore the configured name and tint the main color. Reading the field each time avoids that, at the cost of a lookup by string, which is cheap enough for a display component.

Take a gradient running from black to white and a material whose `_Color` is red (1, 0, 0) and whose `_EmissionColor` is black. Today `Show(0.5f)` turns `_Color` into the mid grey (0.5, 0.5, 0.5), emission stays black, and Reset brings back red. With `colorProperty` left empty the result is the same. With it set to `_EmissionColor`, `Show(0.5f)` leaves `_Color` red and makes emission mid grey, and Reset returns emission to black. `Show(2f)` still clamps to 1, so it gives white on whichever color is selected.

Targets may well mix shaders, particularly when the renderer list is filled automatically from child objects. A material without the named property is therefore skipped quietly, and its neighbours are still tinted. While caching, such a slot gets the same white filler a null slot gets, and Reset does not write it because `WriteColor` checks the property first. The comment there only speaks of null renderers, so I widen it. If a material is swapped later for one that does have the property, Reset would put white on it; I accept that, since the original was never known.

If not a single target accepts the color, the name is almost certainly wrong, and silence would be confusing. Show then logs a warning in the style of its existing ones and still reaches `OnEndShow()`, so the start and end calls stay paired. The warning is limited to a non-empty name, which keeps a list of only null renderers as quiet as it is now in the default setup.

Two limits remain. `HasProperty` only confirms that the name exists, not that it is a color, so naming a float property is still a configuration mistake. Also, some shaders, Unity's Standard shader among them, ignore the emission color until emission is enabled on the material. I do not toggle keywords, because that is shader specific and would be another piece of state to restore.

A test should pin down the default path first: an empty name changes and restores the main color. Then a named property should change and come back while the main color stays put, a mixed list should tint only the materials that have the property, and a name nobody has should log one warning per Show and alter nothing. Finally, changing the name after Awake and calling Reset should restore the property that was cached and not write its color into the new one.

@@ -2,8 +2,10 @@
  * Tints one or more renderers with a color sampled from a gradient at a clamped float. If no
  * renderers are assigned, Awake fills the list from this object and its children. Awake then
  * caches each material color by index. Show writes the same sampled color to every non-null
- * renderer, and Reset restores the cached colors by index. The cache is taken only in Awake, so
- * Reset does nothing if the array is later replaced with one of a different length.
+ * renderer, and Reset restores the cached colors by index. The color is the material's main color
+ * unless colorProperty names another shader color; a material without that property is skipped.
+ * The cache is taken only in Awake, so Reset does nothing if the array is later replaced with one
+ * of a different length, and it always writes back to the property that was cached.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Show(float) 把传入值（钳制到 0~1）在该组件内配置的 Gradient 上取样，作为目标 Renderer 材质颜色。
     /// Reset() 把所有目标 Renderer 的材质颜色恢复到首次缓存下来的原始颜色。
+    /// colorProperty 为空时作用于材质主颜色，否则作用于该名称的 Shader 颜色属性。
     /// </summary>
     public class DispFloatToColor : DisplayBase
     {
@@ -20,6 +23,15 @@
 
         [Header("按 Show 收到的 0~1 值在 Gradient 上取样赋色")]
         public Gradient gradient;
+
+        [Header("要改变的 Shader 颜色属性名，例如 _EmissionColor；为空则使用材质主颜色")]
+        public string colorProperty = "";
+
+        /// <summary>
+        /// The colorProperty value that oriColors was read with. Reset writes to this property even
+        /// if colorProperty has changed since.
+        /// </summary>
+        private string oriProperty;
 
         /// <summary>
         /// Parallel to targetRenderers by index, so entry i is the original color of renderer i.
@@ -35,6 +47,37 @@
             CacheOriginalColors();
         }
 
+        /// <summary>
+        /// Reads the main color when the name is empty. A material without the named property
+        /// yields white as a filler, which WriteColor does not write back to it.
+        /// </summary>
+        private static Color ReadColor(Material _mat, string _property)
+        {
+            if (string.IsNullOrEmpty(_property))
+            {
+                return _mat.color;
+            }
+            return _mat.HasProperty(_property) ? _mat.GetColor(_property) : Color.white;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the material untouched when it lacks the named property.
+        /// </summary>
+        private static bool WriteColor(Material _mat, string _property, Color _color)
+        {
+            if (string.IsNullOrEmpty(_property))
+            {
+                _mat.color = _color;
+                return true;
+            }
+            if (!_mat.HasProperty(_property))
+            {
+                return false;
+            }
+            _mat.SetColor(_property, _color);
+            return true;
+        }
+
         private void CacheOriginalColors()
         {
             if (targetRenderers == null || targetRenderers.Length == 0)
@@ -43,12 +86,13 @@
                 return;
             }
             oriColors = new Color[targetRenderers.Length];
+            oriProperty = colorProperty;
             for (int i = 0; i < targetRenderers.Length; i++)
             {
                 Renderer r = targetRenderers[i];
-                // White fills a null slot only to keep the indexes aligned. Reset skips null
-                // renderers, so that value is never written.
-                oriColors[i] = r != null ? r.material.color : Color.white;
+                // White fills a null slot, or one whose material lacks the property, only to keep
+                // the indexes aligned. Reset skips both, so that value is never written.
+                oriColors[i] = r != null ? ReadColor(r.material, oriProperty) : Color.white;
             }
         }
 
@@ -70,13 +114,18 @@
             // Example: 0.5 samples the gradient's midpoint. A value of 2 samples its end, and -1
             // samples its start.
             Color result = gradient.Evaluate(Mathf.Clamp01(_value));
+            bool written = false;
             for (int i = 0; i < targetRenderers.Length; i++)
             {
                 Renderer r = targetRenderers[i];
                 if (r != null)
                 {
-                    r.material.color = result;
+                    written |= WriteColor(r.material, colorProperty, result);
                 }
+            }
+            if (!written && !string.IsNullOrEmpty(colorProperty))
+            {
+                Debug.LogWarning($"{name} 的 DispFloatToColor 没有任何目标材质包含颜色属性 {colorProperty}", this);
             }
             OnEndShow();
         }
@@ -93,7 +142,7 @@
                 Renderer r = targetRenderers[i];
                 if (r != null)
                 {
-                    r.material.color = oriColors[i];
+                    WriteColor(r.material, oriProperty, oriColors[i]);
                 }
             }
         }
